The wiki wizard's page search is tested with only the Customer page sent to the server, so a search that ignored its filter and listed everything would still pass. The test should prove that searching by part of a name leaves out pages that do not match.

The search check types "customer" into tbFilterPageName, waits until the box is enabled again, and expects listBox1 to hold exactly pageName. That looks strict, but the only page these lines deal with is the one the wizard has just sent. The only InsertPage call comes after the search and is expected to return -1, so it adds nothing either. A wizard that dropped the filter text and listed every page would probably give the same one-element array.

What is missing is a page that must not match. I put one on the server after the wizard finishes and before the search, through the same InsertPage call the test already uses for the refused page. Its name is pageName with "_Customer" replaced by "_Supplier", so both names share everything before that and differ only in the part searched for. With "customer" typed, a working filter still gives one entry, pageName. A filter that is ignored gives two entries, and the array comparison now fails where today it passes. I expect the insertion to return something other than -1. I do not pin the exact number, because only the refusal value is stated here.

I also search for "supplier" and expect only the other page. That shows the second page really can be listed, so its absence from the first result is the filter's doing, and it shows that a new search replaces the previous list. Two searches need the same wait, so the typing, the twenty-second limit and the reading of the list go into one small helper instead of a copied loop. The wait has to keep pumping Application.DoEvents, since the pages load in the background.

The status variable has to be declared earlier, because the first insertion needs it as well. The refusal check on pageName keeps its expected -1. If a load never finishes, the helper still returns after the limit and the comparison reports whatever the list holds, as the present loop does. One thing remains to be checked by running it: that the wizard accepts a second filter text straight after the first load completes, which it probably does once the box is enabled again.

@@ -69,6 +69,17 @@
 			owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
 		}
 
+		/// <summary>The pages the wizard lists for a part of their name, once they are loaded.</summary>
+		static object[] PagesNamed(ConfigWikiPageForm wizard, string part)
+		{
+			TextBox filter = Field<TextBox>(wizard, "tbFilterPageName");
+			filter.Text = part;
+			DateTime until = DateTime.Now.AddSeconds(20);
+			while (!filter.Enabled && DateTime.Now < until)
+				Application.DoEvents();
+			return Field<ListBox>(wizard, "listBox1").Items.Cast<object>().ToArray();
+		}
+
 		[Fact]
 		public void TheHostInitialisesTheWikiAndADocumentationSentToTheWikiServerIsFoundByPartOfItsName()
 		{
@@ -123,15 +134,17 @@
 							Assert.Equal(1, documentation.GetPropertyValue<int>("ExternalLastVersionId"));
 							Assert.True(File.Exists(WikiPropsControl.ServersFile));
 
+							// A second page on the server, for the filter to leave out.
+							string otherPage = pageName.Replace("_Customer", "_Supplier");
+							IStatus[] status;
+							Assert.NotEqual(-1, GxWikiServices.Instance.InsertPage(servers.Items.Cast<WikiPropsControl.ServerItem>().First().Server,
+								new GxWikiPage { PageName = otherPage, PageContent = "The suppliers of the shop" }, out status));
+
 							// The page list of the wizard's choose-a-page step, filtered by part of the name (loaded in the background).
-							Field<TextBox>(wizard, "tbFilterPageName").Text = "customer";
-							DateTime until = DateTime.Now.AddSeconds(20);
-							while (!Field<TextBox>(wizard, "tbFilterPageName").Enabled && DateTime.Now < until)
-								Application.DoEvents();
-							Assert.Equal(new object[] { pageName }, Field<ListBox>(wizard, "listBox1").Items.Cast<object>().ToArray());
+							Assert.Equal(new object[] { pageName }, PagesNamed(wizard, "customer"));
+							Assert.Equal(new object[] { otherPage }, PagesNamed(wizard, "supplier"));
 
 							// Created again, the page is refused (it exists), and the documentation keeps its first version.
-							IStatus[] status;
 							Assert.Equal(-1, GxWikiServices.Instance.InsertPage(servers.Items.Cast<WikiPropsControl.ServerItem>().First().Server,
 								new GxWikiPage { PageName = pageName, PageContent = "again" }, out status));
 						}
